The hole statistics edit screen says the same things several times over. A picked club is written out in four assignments per shot, stat copying spells out the full path to the worker's stat on every line, the hole header tests for a missing hole that can no longer be missing, and the view setup, Save menu item and keyboard hiding repeat a lookup or a check. That makes it easy to change one spot and miss its twin. Please simplify these spots so each rule is stated once, with no visible change in behaviour.

The screen keeps its editable state in the worker fragment, and the view code writes to that state from several handlers. Those handlers lean on repetition: the same assignment appears in pairs, the same property path appears on a dozen lines, and some conditions are tested again after they are already settled. Nothing here gives a wrong result today. The cost is that a reader has to compare near-identical lines to confirm they really agree.

The club result handling is the clearest case. For a fairway pick it sets the equipment UID and club name on the worker's stat, then copies both from there onto `scoreHoleStat`, then calls `adapter.SetData`. The green case does exactly the same with the green properties and an identical `SetData` call. The real rule is only that a picked club supplies an Id and a Name for one of two shots, and that both stats must receive it.

I want that rule in one small method per shot, applied once to the worker's stat and once to `scoreHoleStat`. The rebind then moves below the switch, because it does not depend on which shot was picked. A single method taking the request code would be shorter to call, but it would need a second branch on the code and would blur which properties belong to which shot. Two plain setters keep the switch as the only place that decides.

Moving the rebind has one trap. Today a request code that matches neither case falls through the switch and `SetData` is never called. With the call below the switch, such a code would suddenly rebind the list. A `default` branch that returns keeps the present outcome: no stat is written and the adapter is left alone.

Take a fairway pick whose club is named "Driver". Now, the worker's `FairwayClub` becomes "Driver", and `scoreHoleStat.FairwayClub` is read back from it as "Driver", followed by one rebind. Afterwards both stats are given "Driver" directly from the picked club, in the same order, followed by the same rebind. The order matters for a missing `scoreHoleStat` too: the worker's stat is written first and the null reference surfaces afterwards, as it does now.

`BindHoleDetails` is a different kind of redundancy. It looks for the hole by index, and if nothing matches it takes an entry by position. After that it still asks whether `holeScoreRec` is null for the name, play time, number, par, distance and stroke index. The lookup reads `h.HoleIndex` on the entries it visits and goes through the whole list unless it throws on a second match, so a null entry already fails there. The positional read either returns one of those same entries or throws. By the time the header is filled, the null arm cannot be reached.

So I fold the fallback into a null-coalescing expression and drop the dead arms. With index 5 and no entry carrying it, the position used is 4 both now and afterwards; with index 0 and no match, it is position 0. An empty list still throws on the positional read. The empty strings that disappear were only ever the results of the unreachable arm, so no text on the screen changes.

The conditions that do mean something stay. Play time is still null when no minutes are recorded, and `Alias` keeps its null-conditional call. Par and stroke index still pass a null format argument when the value is absent. I considered one shared formatter for those last two, but it would have to commit to a numeric type for both properties and to how that becomes a Java object. Two short expressions side by side are less risky than that.

`OnScoreHoleStatUpdated` copies twelve properties, and each line spells out `_workerFragment.ScoreHoleStat` and `e.HoleStat` in full. Holding the target and the source in locals makes the list readable as what it is: a copy from one stat to another. When no stat exists yet, the new one has to be stored back on the worker as well as in the local, otherwise the save would not find it. The store still happens before the stat is added to the scorecard's list, as now.

The initializer for that new stat also sets both equipment UIDs, and the copies below set them again from the same source. I drop them from the initializer, so it carries only the scorecard id and hole index that the copies do not cover. If the updated stat's fairway UID is 12, the new stat holds 12 by the end either way. The one intermediate difference is that the UIDs are unset at the moment of the `Add`. The list is probably a plain one that does not look at its items on insertion, and the other ten properties are already unset at that point today.

The remaining spots are small. The view setup finds the same progress bar twice, and nothing between the two lookups uses it. I keep the later one, next to the header group, since the saved visibility is restored just after it. In the menu code, the `else` branch runs only when no update is flagged as running, then enables the item with the negation of that same flag. That value is always true there, so it can simply say so.

`HideIme` reads `Activity.CurrentFocus` for the null check, for the window token and again to clear focus. Reading it once states plainly that all three concern the same view. The whole method runs in one pass, and asking the input method to hide the keyboard does not itself move focus, so the view being cleared is the one that was checked. With nothing focused, it still returns before touching the input method manager.

I leave the save flow in the worker and its callbacks as they are; they have their own ordering rules and deserve separate attention. Nothing public moves either. `ScorecardSummaryActivity` starts this screen by the fragment type's full name, and a test asserts that the fragment is the shown content, so both the type and its namespace must stay put. The new methods are private and static, because they need only the stat and the club handed to them.

Tests should pin the behaviour around the simplified spots rather than their shape. A fairway pick should change only the fairway club and UID on both stats, and a green pick only the green ones, while an unknown request code changes neither. An edit arriving with no stat on the worker should leave the worker and the scorecard list holding the same object with all twelve values plus its id and hole index. For the header, a matched hole, an unmatched index of 5 and absent par or play time are among the paths that remain.

@@ -88,21 +88,19 @@
             switch (requestCode)
             {
                 case FairwaySelectClubRequest:
-                    _workerFragment.ScoreHoleStat.FairwayGolferEquipmentUID = golfClubType.Id;
-                    _workerFragment.ScoreHoleStat.FairwayClub = golfClubType.Name;
-                    scoreHoleStat.FairwayGolferEquipmentUID = _workerFragment.ScoreHoleStat.FairwayGolferEquipmentUID;
-                    scoreHoleStat.FairwayClub = _workerFragment.ScoreHoleStat.FairwayClub;
-                    // Rebinds the adapter so the newly chosen club name is shown for this hole.
-                    adapter.SetData(_workerFragment.Scorecard, _workerFragment.ScoreHoleStat.HoleIndex);
+                    SetFairwayClub(_workerFragment.ScoreHoleStat, golfClubType);
+                    SetFairwayClub(scoreHoleStat, golfClubType);
                     break;
                 case GreenSelectClubRequest:
-                    _workerFragment.ScoreHoleStat.GreenGolferEquipmentUID = golfClubType.Id;
-                    _workerFragment.ScoreHoleStat.GreenClub = golfClubType.Name;
-                    scoreHoleStat.GreenGolferEquipmentUID = _workerFragment.ScoreHoleStat.GreenGolferEquipmentUID;
-                    scoreHoleStat.GreenClub = _workerFragment.ScoreHoleStat.GreenClub;
-                    adapter.SetData(_workerFragment.Scorecard, _workerFragment.ScoreHoleStat.HoleIndex);
+                    SetGreenClub(_workerFragment.ScoreHoleStat, golfClubType);
+                    SetGreenClub(scoreHoleStat, golfClubType);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Rebinds the adapter so the newly chosen club name is shown for this hole.
+            adapter.SetData(_workerFragment.Scorecard, _workerFragment.ScoreHoleStat.HoleIndex);
         }
 
         #endregion
@@ -134,7 +132,6 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_edit_hole_stat, container, false);
-            _progressBar = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.fragment_edit_hole_stat_progress);
 
             Activity.SetTitle(Resource.String.stats_edit_hole);
 
@@ -228,7 +225,7 @@
             }
             else
             {
-                item.SetEnabled(!_workerFragment.IsUpdateTaskRunning);
+                item.SetEnabled(true);
                 item.SetTitle(Resource.String.save);
             }
             base.OnPrepareOptionsMenu(menu);
@@ -248,41 +245,32 @@
             var targetHoleIndex = _workerFragment.ScoreHoleStat.HoleIndex;
             var scoreRec = _workerFragment.Scorecard.GetEntryByPlayerNumber(0);
             // SingleOrDefault throws if two entries share the same HoleIndex.
-            var holeScoreRec = scoreRec.Holes.SingleOrDefault(h => h.HoleIndex == targetHoleIndex);
-            if (holeScoreRec == null)
-            {
-                holeScoreRec = scoreRec.Holes[targetHoleIndex > 0 ? targetHoleIndex - 1 : 0];
-            }
-
-            _holeNameText.Text = holeScoreRec != null ? holeScoreRec.HoleName : string.Empty;
+            var holeScoreRec = scoreRec.Holes.SingleOrDefault(h => h.HoleIndex == targetHoleIndex)
+                ?? scoreRec.Holes[targetHoleIndex > 0 ? targetHoleIndex - 1 : 0];
+
+            _holeNameText.Text = holeScoreRec.HoleName;
             // Play time is cleared rather than set to an empty string when no minutes are
             // recorded.
-            _playTimeText.Text = holeScoreRec != null && holeScoreRec.PlayTimeMinutes.HasValue
+            _playTimeText.Text = holeScoreRec.PlayTimeMinutes.HasValue
                 ? GetString(Resource.String.play_time, holeScoreRec.PlayTimeMinutes.GetValueOrDefault())
                 : null;
-            _holeNumberText.Text = holeScoreRec != null ? holeScoreRec.Alias?.ToOrdinal() : string.Empty;
+            _holeNumberText.Text = holeScoreRec.Alias?.ToOrdinal();
             // Par and stroke index are passed as null format arguments when absent, so the
             // formatted string receives a null in place of a number.
-            _parText.Text = holeScoreRec != null
-                ? GetString(Resource.String.par,
-                    holeScoreRec.Par.HasValue ? (Java.Lang.Object) holeScoreRec.Par.GetValueOrDefault() : null)
-                : string.Empty;
+            _parText.Text = GetString(Resource.String.par,
+                holeScoreRec.Par.HasValue ? (Java.Lang.Object) holeScoreRec.Par.GetValueOrDefault() : null);
 
             _markerText.Text = _workerFragment.Scorecard.Club.Course.Marker.MarkerName;
 
             // The format string is chosen by the hole's unit: yards when DistanceUnit is Yards,
             // metres for any other unit.
-            _distanceText.Text = holeScoreRec != null
-                ? GetString(
-                    holeScoreRec.DistanceUnit == Core.Entities.LengthUnit.Yards
-                        ? Resource.String.distance_yards
-                        : Resource.String.distance_metres,
-                    holeScoreRec.DistanceToPin)
-                : string.Empty;
-            _strokeIndexText.Text = holeScoreRec != null
-                ? GetString(Resource.String.stroke_index,
-                    holeScoreRec.StrokeIndex.HasValue ? (Java.Lang.Object) holeScoreRec.StrokeIndex.GetValueOrDefault() : null)
-                : string.Empty;
+            _distanceText.Text = GetString(
+                holeScoreRec.DistanceUnit == Core.Entities.LengthUnit.Yards
+                    ? Resource.String.distance_yards
+                    : Resource.String.distance_metres,
+                holeScoreRec.DistanceToPin);
+            _strokeIndexText.Text = GetString(Resource.String.stroke_index,
+                holeScoreRec.StrokeIndex.HasValue ? (Java.Lang.Object) holeScoreRec.StrokeIndex.GetValueOrDefault() : null);
         }
 
         /// <summary>
@@ -291,13 +279,14 @@
         /// </summary>
         private void HideIme()
         {
-            if (Activity.CurrentFocus == null) { return; }
+            var focusedView = Activity.CurrentFocus;
+            if (focusedView == null) { return; }
             using (var imm = InputMethodManager.FromContext(Context))
             {
-                imm.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
-            }
-
-            Activity.CurrentFocus.ClearFocus();
+                imm.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.NotAlways);
+            }
+
+            focusedView.ClearFocus();
         }
 
         /// <summary>
@@ -331,33 +320,33 @@
         /// </summary>
         private void OnScoreHoleStatUpdated(object sender, ScoreHoleStatEventArgs e)
         {
+            var updatedStat = e.HoleStat;
+            var scoreHoleStat = _workerFragment.ScoreHoleStat;
             // With no stat yet for this hole, a new one is built for this scorecard and hole,
             // added to the scorecard's stats list, and then filled by the copies below.
-            if (_workerFragment.ScoreHoleStat == null)
-            {
-                _workerFragment.ScoreHoleStat =
-                    new ScoreHoleStat
-                    {
-                        ScorecardId = _workerFragment.Scorecard.Id,
-                        HoleIndex = e.HoleStat.HoleIndex,
-                        FairwayGolferEquipmentUID = e.HoleStat.FairwayGolferEquipmentUID,
-                        GreenGolferEquipmentUID = e.HoleStat.GreenGolferEquipmentUID
-                    };
-                _workerFragment.Scorecard.Stats.ScoreHoleStats.Add(_workerFragment.ScoreHoleStat);
-            }
-
-            _workerFragment.ScoreHoleStat.FairwayHit = e.HoleStat.FairwayHit;
-            _workerFragment.ScoreHoleStat.FairwayLie = e.HoleStat.FairwayLie;
-            _workerFragment.ScoreHoleStat.FairwayClub = e.HoleStat.FairwayClub;
-            _workerFragment.ScoreHoleStat.FairwayGolferEquipmentUID = e.HoleStat.FairwayGolferEquipmentUID;
-            _workerFragment.ScoreHoleStat.GreenGolferEquipmentUID = e.HoleStat.GreenGolferEquipmentUID;
-            _workerFragment.ScoreHoleStat.GreenHit = e.HoleStat.GreenHit;
-            _workerFragment.ScoreHoleStat.GreenX = e.HoleStat.GreenX;
-            _workerFragment.ScoreHoleStat.GreenY = e.HoleStat.GreenY;
-            _workerFragment.ScoreHoleStat.GreenClub = e.HoleStat.GreenClub;
-            _workerFragment.ScoreHoleStat.Putts = e.HoleStat.Putts;
-            _workerFragment.ScoreHoleStat.BunkerShots = e.HoleStat.BunkerShots;
-            _workerFragment.ScoreHoleStat.Penalties = e.HoleStat.Penalties;
+            if (scoreHoleStat == null)
+            {
+                scoreHoleStat = new ScoreHoleStat
+                {
+                    ScorecardId = _workerFragment.Scorecard.Id,
+                    HoleIndex = updatedStat.HoleIndex
+                };
+                _workerFragment.ScoreHoleStat = scoreHoleStat;
+                _workerFragment.Scorecard.Stats.ScoreHoleStats.Add(scoreHoleStat);
+            }
+
+            scoreHoleStat.FairwayHit = updatedStat.FairwayHit;
+            scoreHoleStat.FairwayLie = updatedStat.FairwayLie;
+            scoreHoleStat.FairwayClub = updatedStat.FairwayClub;
+            scoreHoleStat.FairwayGolferEquipmentUID = updatedStat.FairwayGolferEquipmentUID;
+            scoreHoleStat.GreenGolferEquipmentUID = updatedStat.GreenGolferEquipmentUID;
+            scoreHoleStat.GreenHit = updatedStat.GreenHit;
+            scoreHoleStat.GreenX = updatedStat.GreenX;
+            scoreHoleStat.GreenY = updatedStat.GreenY;
+            scoreHoleStat.GreenClub = updatedStat.GreenClub;
+            scoreHoleStat.Putts = updatedStat.Putts;
+            scoreHoleStat.BunkerShots = updatedStat.BunkerShots;
+            scoreHoleStat.Penalties = updatedStat.Penalties;
         }
 
         /// <summary>
@@ -371,6 +360,24 @@
                     JsonConvert.SerializeObject(_workerFragment.Scorecard.Stats.ClubTypes))
                 .PutExtra("ContentFragment", typeof(ClubTypesFragment).FullName);
             StartActivityForResult(intent, requestId);
+        }
+
+        /// <summary>
+        /// Records the picked club as the one used for the fairway shot.
+        /// </summary>
+        private static void SetFairwayClub(ScoreHoleStat stat, GolfClubType clubType)
+        {
+            stat.FairwayGolferEquipmentUID = clubType.Id;
+            stat.FairwayClub = clubType.Name;
+        }
+
+        /// <summary>
+        /// Records the picked club as the one used for the green shot.
+        /// </summary>
+        private static void SetGreenClub(ScoreHoleStat stat, GolfClubType clubType)
+        {
+            stat.GreenGolferEquipmentUID = clubType.Id;
+            stat.GreenClub = clubType.Name;
         }
 
         private void SetProgressBarVisibilityInternal(bool visible)
